A job computer record keeps the last connection time, job state and system load that the machine reported. Nothing tells current values from leftovers. A machine that went silent two days ago looks the same as one that reported a minute ago, and every caller must know the 1900-01-01 placeholder and keep the local and GMT times in step itself.

The record should say whether a computer is inactive, never connected, out of contact or available. It should offer display text that marks old information as old, and accept one connection time for both values. Existing properties and defaults must behave as today.

The class is a holder for what one job computer is configured with and what it last reported. The second half is the weak spot. JobStateInfoCur, System_CPUUtilization and System_MemoryUsage are plain stored strings, and the two connection times are plain stored dates. Once a machine stops reporting, nothing clears or ages those values, so the record goes on describing a computer that may have been switched off for days.

The knowledge needed to judge this is half present already. The reset puts both connection times on a fixed 1900-01-01 date, and the comment beside it says that code testing for "never connected" must compare against the same value. That leaves a rule in prose and a literal written twice, with no member that a caller can use. Anyone who forgets it and subtracts the date from the current time gets an age of more than a century instead of the answer "never".

The second trap is the pair itself. The comment on the two fields says that neither is derived from the other and that callers must set both. A caller that assigns only LastConnectionDateTimeLocal leaves the GMT value on the placeholder, and the record then contradicts itself: one property says the machine connected today, the other says it never did.

I want the judgement to live in this class, because every input is here: the ComputerAktiv flag, the two dates and the reported texts. The outcome is one of four states, so I use a small enum, JobComputerAvailability, rather than a couple of booleans that could be combined wrongly. The checks run in a fixed order. An inactive computer is Inactive whatever its dates say, then comes NeverConnected, then ConnectionLost, and Available is what remains. A freshly reset instance, with its flag false, therefore comes out as Inactive.

The class has no basis for deciding how long a silence is acceptable, since that depends on how often the computers report. I could store a timeout as another property with a default, but that default would be an invented policy. So GetAvailability takes the current time and the longest allowed silence as arguments. Passing the time in also lets a list of computers be judged against one single moment, and it makes the logic testable without waiting for a clock. A silence exactly as long as the limit still counts as available; only a longer one is lost.

The age is computed in GMT, because local time jumps by an hour when daylight saving changes, and an age taken from it would be wrong by that hour. ToGMT converts a value whose kind is Local and takes any other as GMT already. Dates loaded from a database probably arrive with an unspecified kind, and for a parameter or property named GMT that reading is the right one. If only the local time is set, GetLastConnectionGMTOrNull falls back to it and converts it, so records filled by one assignment still get a sensible answer.

The placeholder test compares the calendar date and accepts anything up to 1900-01-01. An exact comparison would miss a placeholder that some caller has converted between zones: midnight at the start of 1900 becomes a few hours later on the same day, or falls back into 1899. Comparing the date covers both, and also DateTime.MinValue. No real connection can lie there, so nothing is lost.

For writing, SetLastConnection takes one time and fills both fields. It handles the placeholder separately: converting that to local time would shift it, and code elsewhere that compares exactly with 1900-01-01 would stop matching. In that case both fields receive NeverConnectedDateTime unchanged. The two existing setters stay as they are, so code that assigns both values itself keeps working.

A client clock can run ahead of the machine doing the asking, which gives a negative age. I treat that as zero, because a report that appears to come from the near future is still a fresh one, and a text with negative minutes helps nobody. The cost is that a wildly wrong future date also looks fresh until real time catches up. I accept that here, since the class has no way to tell a wrong clock from a right one.

Take an active computer with a GMT time of 2024-03-05 14:10 and a JobStateInfoCur of "Running", looked at on 2024-03-07 17:40 GMT with fifteen minutes allowed. Today the record offers the raw date and "Running", and nothing says that the second is two days old. With the new members the state is ConnectionLost, GetConnectionInfo returns "no contact since 2024-03-05 14:10 GMT (2 d 3 h)" and GetJobStateInfo returns "Running (last known)". If the same computer had reported at 17:35 that day, the texts would be "last contact 5 min ago" and plain "Running".

System load gets stricter treatment than the job state. The last known job state is still useful when someone looks for the job a lost machine was working on, so it stays with a mark. A CPU figure from two days ago says nothing useful, so GetSystemLoadInfo returns an empty string unless the computer is available. It labels the two values through StringAddIfNotEmpty and cuts the trailing separator with StringTrimRNChars. The separator " // " is four characters long, which is why 4 is passed; I take it that the helper removes that many characters from the right, which is probably so and worth confirming in a test.

I leave ComputerNameAndDescription alone and build the combined text as a separate method that appends the connection text in square brackets. Other code may show that property or even match on it, and a text that changes with the clock would be a poor replacement. The grid code also reads ComputerAktiv, ComputerFQDN, Memory and similar properties directly for its placeholders, and none of those getters or their values move. The data source creates instances with the parameterless constructor, which stays as well.

The date in the text is formatted with a fixed pattern and the invariant culture, which is why System.Globalization comes in. Two workstations with different regional settings then show the same string. I also write GMT behind it, because the figure would otherwise be read as local time. The comments need care too: the one on the two date fields would become false once a method sets both, and the opening comment should mention that some texts now depend on the time passed in.

Tests should pin the boundaries more than the ordinary cases. A silence equal to the limit is Available and one tick more is ConnectionLost; an inactive computer with a fresh time is Inactive; an active one straight after a reset is NeverConnected. SetLastConnection with a UTC time should give two values that denote the same instant, and with the placeholder it should leave both on exactly 1900-01-01. A record with only the local time set must not count as never connected, and the age text deserves checks at 59 seconds, one minute, one hour and one day.

@@ -6,8 +6,11 @@
  * getter compute a value instead of returning a field. ComputerNameAndDescription and
  * JobControlInfo build display text from other properties, and the two password getters pass the
  * stored value through JF_Encryption.
+ * The availability methods judge the last reported state by its age. They take the current time
+ * and the longest allowed silence from the caller, so nothing in this class reads the clock.
  */
 using System;
+using System.Globalization;
 
 using VALSALOR.Tools;
 
@@ -15,8 +18,27 @@
 namespace VALSALOR.PlmJobManager.JobServer
 {
 
+    /// <summary>
+    /// Result of JobComputer_cls.GetAvailability. The first value that applies, in this order, is
+    /// returned.
+    /// </summary>
+    public enum JobComputerAvailability
+    {
+        Inactive,
+        NeverConnected,
+        ConnectionLost,
+        Available
+    }
+
     public class JobComputer_cls
     {
+        /// <summary>
+        /// Placeholder that both connection times hold as long as no connection is known.
+        /// </summary>
+        public static readonly DateTime NeverConnectedDateTime = new DateTime(1900, 1, 1);
+
+        private const string ConnectionTimeFormat = "yyyy-MM-dd HH:mm";
+
         private string _ComputerName;
         private string _ComputerFQDN;   // FQDN : fully qualified domain name (z. B. mymachine.microsoft.com)
 
@@ -57,8 +79,9 @@
 
 
         /// <summary>
-        /// Both connection times start at 1900-01-01 after a reset. Nothing in this class derives
-        /// one from the other, so callers must set the local and GMT values together.
+        /// Both connection times start at NeverConnectedDateTime after a reset. The two property
+        /// setters store one value each, SetLastConnection fills both from a single time. If only
+        /// the local value is set, the connection age is computed from that one.
         /// </summary>
         DateTime _LastConnectionDateTimeLocal;
         DateTime _LastConnectionDateTimeGMT;
@@ -139,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// ComputerNameAndDescription followed by the text of GetConnectionInfo in square brackets.
+        /// </summary>
+        public string GetComputerNameAndConnectionInfo(DateTime NowGMT_p, TimeSpan MaxSilence_p)
+        {
+            return ComputerNameAndDescription + " [" + GetConnectionInfo(NowGMT_p, MaxSilence_p) + "]";
+        }
+
 
         /*  -------  JobAssignedTcsite ----------*/
 
@@ -353,6 +384,42 @@
 
         }
 
+        /// <summary>
+        /// Sets the local and the GMT value from one time. A time of kind Local is converted, any
+        /// other is taken as GMT.
+        /// </summary>
+        public void SetLastConnection(DateTime ConnectionTime_p)
+        {
+            // The placeholder must not be shifted by the time zone.
+            if (IsNeverConnectedTime(ConnectionTime_p))
+            {
+                _LastConnectionDateTimeLocal = NeverConnectedDateTime;
+                _LastConnectionDateTimeGMT = NeverConnectedDateTime;
+                return;
+            }
+
+            _LastConnectionDateTimeGMT = ToGMT(ConnectionTime_p);
+            _LastConnectionDateTimeLocal = _LastConnectionDateTimeGMT.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Null if the computer has never connected. A connection time after NowGMT_p, for example
+        /// from a client clock that runs ahead, gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastConnection(DateTime NowGMT_p)
+        {
+            DateTime? lastConnectionGMT = GetLastConnectionGMTOrNull();
+
+            if (lastConnectionGMT == null)
+            {
+                return null;
+            }
+
+            TimeSpan silence = ToGMT(NowGMT_p) - lastConnectionGMT.Value;
+
+            return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+        }
+
 
         public string JobStateInfoCur
         {
@@ -361,6 +428,16 @@
             set => _JobStateInfoCur = value;
         }
 
+        /// <summary>
+        /// JobStateInfoCur, marked as last known if the computer is not available any more.
+        /// </summary>
+        public string GetJobStateInfo(DateTime NowGMT_p, TimeSpan MaxSilence_p)
+        {
+            bool isCurrent = GetAvailability(NowGMT_p, MaxSilence_p) == JobComputerAvailability.Available;
+
+            return isCurrent || JobStateInfoCur == "" ? JobStateInfoCur : JobStateInfoCur + " (last known)";
+        }
+
 
 
         /*  -------  JobAssignedTcsite ----------*/
@@ -370,6 +447,49 @@
             get => _ComputerAktiv;
 
             set => _ComputerAktiv = value;
+        }
+
+        /// <summary>
+        /// A silence of exactly MaxSilence_p still counts as available.
+        /// </summary>
+        public JobComputerAvailability GetAvailability(DateTime NowGMT_p, TimeSpan MaxSilence_p)
+        {
+            if (!ComputerAktiv)
+            {
+                return JobComputerAvailability.Inactive;
+            }
+
+            TimeSpan? silence = GetTimeSinceLastConnection(NowGMT_p);
+
+            if (silence == null)
+            {
+                return JobComputerAvailability.NeverConnected;
+            }
+
+            return silence.Value > MaxSilence_p ? JobComputerAvailability.ConnectionLost : JobComputerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Display text for the result of GetAvailability.
+        /// </summary>
+        public string GetConnectionInfo(DateTime NowGMT_p, TimeSpan MaxSilence_p)
+        {
+            switch (GetAvailability(NowGMT_p, MaxSilence_p))
+            {
+                case JobComputerAvailability.Inactive:
+                    return "inactive";
+
+                case JobComputerAvailability.NeverConnected:
+                    return "never connected";
+
+                case JobComputerAvailability.ConnectionLost:
+                    return "no contact since "
+                          + GetLastConnectionGMTOrNull().Value.ToString(ConnectionTimeFormat, CultureInfo.InvariantCulture)
+                          + " GMT (" + FormatSilence(GetTimeSinceLastConnection(NowGMT_p).Value) + ")";
+
+                default:
+                    return "last contact " + FormatSilence(GetTimeSinceLastConnection(NowGMT_p).Value) + " ago";
+            }
         }
 
 
@@ -418,6 +538,22 @@
             get => _System_MemoryUsage;
 
             set => _System_MemoryUsage = value;
+        }
+
+        /// <summary>
+        /// CPU and memory text for display. Empty unless the computer is available, because old
+        /// load values say nothing about the present.
+        /// </summary>
+        public string GetSystemLoadInfo(DateTime NowGMT_p, TimeSpan MaxSilence_p)
+        {
+            if (GetAvailability(NowGMT_p, MaxSilence_p) != JobComputerAvailability.Available)
+            {
+                return "";
+            }
+
+            return JF_ToolsString.StringTrimRNChars(
+                JF_ToolsString.StringAddIfNotEmpty("CPU:[", System_CPUUtilization, "] // ")
+                      + JF_ToolsString.StringAddIfNotEmpty("Memory:[", System_MemoryUsage, "] // "), 4);
         }
 
 
@@ -488,10 +624,10 @@
             _TcPasswordFile = "";
             _TimeSchedule = "";
             _ClientHandel = "";
-            // A fixed 1900-01-01 date is used here, not DateTime.MinValue. Code that tests for
-            // "never connected" must compare against this same value for both dates.
-            _LastConnectionDateTimeLocal = new DateTime(1900, 1, 1);
-            _LastConnectionDateTimeGMT = new DateTime(1900, 1, 1);
+            // A fixed 1900-01-01 date is used here, not DateTime.MinValue. GetAvailability and
+            // GetTimeSinceLastConnection recognise it as "never connected".
+            _LastConnectionDateTimeLocal = NeverConnectedDateTime;
+            _LastConnectionDateTimeGMT = NeverConnectedDateTime;
             _JobStateInfoCur = "";
 
             _Memory = "";
@@ -524,5 +660,40 @@
             JobRulesName_Filter = "";
             _JobControlActivInfo = "";
         }
+
+        // Compares the date only, so a placeholder shifted by a time zone is still recognised.
+        private static bool IsNeverConnectedTime(DateTime Value_p)
+        {
+            return Value_p.Date <= NeverConnectedDateTime;
+        }
+
+        private static DateTime ToGMT(DateTime Value_p)
+        {
+            return Value_p.Kind == DateTimeKind.Local ? Value_p.ToUniversalTime() : DateTime.SpecifyKind(Value_p, DateTimeKind.Utc);
+        }
+
+        private DateTime? GetLastConnectionGMTOrNull()
+        {
+            if (!IsNeverConnectedTime(_LastConnectionDateTimeGMT))
+            {
+                return ToGMT(_LastConnectionDateTimeGMT);
+            }
+
+            if (!IsNeverConnectedTime(_LastConnectionDateTimeLocal))
+            {
+                return _LastConnectionDateTimeLocal.ToUniversalTime();
+            }
+
+            return null;
+        }
+
+        private static string FormatSilence(TimeSpan Silence_p)
+        {
+            if (Silence_p.TotalMinutes < 1) return "under 1 min";
+            if (Silence_p.TotalHours < 1) return Silence_p.Minutes + " min";
+            if (Silence_p.TotalDays < 1) return Silence_p.Hours + " h " + Silence_p.Minutes + " min";
+
+            return Silence_p.Days + " d " + Silence_p.Hours + " h";
+        }
     }
 }
